The "Máximo" figure in the player details window shows only the size of the biggest hit or heal. It does not say which skill produced it or who was on the other end. Players want to see at a glance what landed that number, and whether it was a critical.

Right now the metric list builds "Máximo" as `pool.Max(e => e.Amount)` formatted with "N0". It uses the direct impacts, or the ticks when there are none, and shows just the number. The skill grid and the target grid each give a per-row max. Neither ties the window's single biggest number back to one event, so you have to cross-reference two tabs to find it. Even then you cannot tell whether that one event was a crit.

I want the metric to keep its amount first, so it still reads as a number. After it come a crit marker, the displayed skill name and the other party. For damage or heals the player dealt, the other party is the target. For hits taken it is the attacker. That follows the same `isTaken` switch the target grid already uses for its grouping key. I take the event with `pool.MaxBy(e => e.Amount)` rather than a second `Max` plus a lookup. The text comes from a small local function next to `NameOf`, which keeps the long interpolation out of the list initializer. The unknown-skill fallback "(auto attack)" and the " (crítico)" suffix are the wording the death tab already uses for killing blows, so the window stays consistent. Names still go through `NameOf`, so an unknown id shows as "#id".

Edge cases:
- With an empty pool the metric still reads "—", because the null-forgiving `MaxBy` is only reached when `pool.Count > 0`.
- Ties in amount resolve to the first such event in order, which is fine for a display.
- "Mínimo" is untouched.
- `Skill` is probably nullable on `DamageEvent`, since the killing blow is handled as `blow.Skill ?? ...`. I keep the same fallback here.

A test should check these cases:
- A taken hit names the source rather than the target.
- A crit carries the marker.
- An empty event list still gives "—".

Example: the player deals a 1200 crit with a skill to entity 42, which has no known name, plus a 900 normal hit. Today "Máximo" reads "1.200". With the change it reads "1.200 (crítico) · <skill display name> · #42". If the same events are shown as hits taken from entity 7, named "Orc", it reads "1.200 (crítico) · <skill display name> · Orc".

@@ -29,6 +29,15 @@
     {
         InitializeComponent();
         string NameOf(int id) => nameOf(id) is { Length: > 0 } known ? known : $"#{id}";
+        // The biggest hit names its skill and the other party: the attacker for hits taken,
+        // the target otherwise.
+        string DescribeBiggest(DamageEvent hit)
+        {
+            var other = NameOf(isTaken ? hit.SourceObjectId : hit.TargetObjectId);
+            var skill = Aion2SkillNames.Display(hit.Skill ?? "(auto attack)");
+            var crit = hit.IsCritical ? " (crítico)" : "";
+            return $"{hit.Amount.ToString("N0", PtBr)}{crit} · {skill} · {other}";
+        }
 
         var shown = events.Where(e => e.IsHeal == isHeal).ToList();
         var mode = isTaken ? "Dano recebido" : isHeal ? "Cura" : "Dano causado";
@@ -53,7 +62,7 @@
             new("Golpes", impacts.Count.ToString("N0", PtBr)),
             new("Críticos", impacts.Count > 0 ? (impacts.Count(e => e.IsCritical) / (double)impacts.Count).ToString("P1", PtBr) : "—"),
             new("Mínimo", pool.Count > 0 ? pool.Min(e => e.Amount).ToString("N0", PtBr) : "—"),
-            new("Máximo", pool.Count > 0 ? pool.Max(e => e.Amount).ToString("N0", PtBr) : "—"),
+            new("Máximo", pool.Count > 0 ? DescribeBiggest(pool.MaxBy(e => e.Amount)!) : "—"),
         };
         if (deaths is not null)
             metrics.Add(new("Mortes", deaths.Count.ToString(PtBr)));
